The fixture's receive side checks little more than the packet type. Receive throws away the header's data length and never looks at the '*' start byte or the closing 13, so a stream that is out of step is misread as some other type. There is also no way to say "this peer gets nothing". Drain just throws leftovers away.

Receiving should check the framing and report the declared length, and the read timeout should be adjustable. Tests should be able to expect one exact packet and to expect silence on the PPCs and the local peer. Current callers must keep working.

Receive reads exactly 4103 bytes into a buffer, looping until it has them and asserting "connection closed" if Read returns 0. It then copies bytes 6 to 4101 into a 4096-byte data array and returns packet[1] as the type. Bytes 2 to 5 hold the length that Packet writes with BitConverter.GetBytes(data.Length), and nothing reads them. The same goes for packet[0] and packet[4102], which Packet sets to 42 and 13. The receive side is therefore much weaker than the send side it mirrors. A test can check the type and the data bytes, but not the length the CPC declares, and not whether the frame is even well formed.

The framing matters more than it first seems. Receive trusts that the stream is positioned at the start of a packet. If one stray byte comes before a real packet, the buffer starts with that byte and packet[1] is the '*' of the real packet, so Receive returns '*' as the type. The test then fails on an Assert.Equal between, for example, '3' and '*'. That message points at the wrong thing. If Receive checks packet[0] == 42 and packet[4102] == 13 first, the same stream fails with "packet does not start with '*'", which names the real cause. For a correctly framed packet the two asserts pass and nothing else changes. Existing callers such as the in-material tests reading '3' from F.Local therefore get the same result they get today, unless the CPC really sends a broken frame. That is the point of the check.

The length is the second gap. Any test that wants to know whether the CPC sent, say, 1 data byte or 8 has to guess from trailing zeros in the 4096-byte data. That guess fails whenever the real data ends in zero bytes. Take Packet('G', new byte[] { 7 }): it carries 1 in bytes 2 to 5. Today Receive on such a packet gives 'G' and a data array starting with 7 followed by 4095 zeros, and the 1 is lost. With the new overload the result is 'G', the same data, and length 1.

I want every existing call shape to keep compiling and behaving the same. Receive(client, out data) is used directly by several test classes, and ReceiveAll(char) is used for the PPC round trips. So I keep both signatures and turn them into thin wrappers. Receive(client, out data) declares a local length and calls the new Receive(client, out data, out length, timeout). ReceiveAll(type) calls a new ReceiveAll(type, out lengths) and drops the lengths. There is no overload ambiguity. The new Receive needs an out argument for length, so a two-argument call can only bind to the old one. The optional timeout sits after the out parameters, so it defaults to 5000 and the old 5-second behaviour is exactly preserved.

The timeout parameter exists because ReceiveTimeout is hard-coded to 5000 today. A test that knows the CPC answers quickly could fail faster. A test that waits behind a slow step could allow more time. I only replace the literal with the parameter and reword the comment so it no longer claims a fixed 5 s. When the time runs out, the behaviour is the same as now: Read throws rather than returning 0, so the test fails instead of hanging.

With the length available, checking a whole packet in one step becomes natural. I add ReceiveExact(client, type, expected). It reads one packet and asserts three things: the type, that the declared length equals expected.Length, and that the first expected.Length data bytes equal expected. For the prefix I copy those bytes into a new array and compare with Assert.Equal on the two arrays, which xUnit compares element by element. I compare only the prefix, not the whole 4096 bytes. What the CPC puts after the declared length is not part of the protocol as the fixture describes it, so a zero-padding assumption would be a check I cannot justify. One edge case: if expected is longer than 4096, the length assert fails first unless the header claims that same length, and in that case Array.Copy throws. Either way the test fails. That matches how Packet already throws on data longer than 4097 bytes.

ReceiveAll gets the same treatment. The new overload fills an int array with one length per PPC, read in the same order and with the same per-PPC type assert. The existing comment about PPCs being read in order, each able to block up to 5 s, stays true because the default timeout is unchanged, so I keep it in the new overload. The old overload now just discards the lengths.

The last gap is the absence of packets. Drain throws away whatever is waiting on the four PPC clients and Local, and CpcTest calls it in its constructor. That keeps one test's leftovers out of the next, but it also means nothing ever notices packets that should not have been sent. Consider a test that sends a command the CPC should ignore, or that should reach only one PPC. Such a test can only prove the wanted packets arrived, not that the unwanted ones did not. I add a static ExpectNone(milliseconds, params TcpClient[] clients). It polls Available on each client every 20 ms, the same interval WaitFor uses, for the given window. It asserts Available == 0 each time, including once more after the window ends, so even a zero-length window checks at least once. The failure text includes the client's local endpoint. Each PPC is bound to its own 127.0.0.(6 + i) address, so the message says which peer got the data.

For the common case I also add an instance ExpectSilence(milliseconds = 200) covering all four PPCs and Local. Drain already spells out that list inline as new[] { Ppc[0], Ppc[1], Ppc[2], Ppc[3], Local }. Repeating it would let the two drift apart, so I move it into a private Peers() method and have both Drain and ExpectSilence use it. Drain's behaviour does not change: the same five clients in the same order, each read until Available is 0.

I considered polling Available instead of attempting a Read with a short ReceiveTimeout inside ExpectNone. A timed-out Read on a NetworkStream can leave the socket in a state where later reads are unreliable. That would spoil the shared fixture for every test after this one, because xUnit runs the collection's tests one after another on the same connections. Available never consumes or disturbs anything. Its only weakness is that data arriving just after the window is missed, and that is inherent to any "nothing within N ms" check. The 200 ms default is a choice, not a protocol value, and callers can pass their own.

I also considered making framing strictness optional. The fixture's own documentation of Packet describes every packet as '*', type, length, data, 13. The DLL and the fake PPCs speak the same format, since the fixture's sends are accepted. A lenient switch would only let a real framing bug hide, so I leave the check unconditional.

Tests of these helpers should pin down a few things. A packet built with Packet and sent through a loopback pair reads back with the right type and a length equal to the data length. A frame with a bad first byte or last byte fails with the start or end message. ReceiveExact fails when the length differs even if the prefix bytes match. ExpectSilence passes right after Drain and fails when an unread packet is waiting on any one of the five peers.

@@ -94,9 +94,21 @@
         /// <summary>Reads one packet; returns its type, and its data bytes in data.</summary>
         public static char Receive(TcpClient client, out byte[] data)
         {
+            int length;
+            return Receive(client, out data, out length);
+        }
+
+        /// <summary>
+        /// Reads one packet; returns its type, its 4096 data bytes in data, and in length the data
+        /// length its header gives. The packet must start with '*' and end with 13, so a stream
+        /// that is out of step fails here instead of being read as some other type.
+        /// </summary>
+        public static char Receive(TcpClient client, out byte[] data, out int length, int timeout = 5000)
+        {
             byte[] packet = new byte[4103];
-            // A packet that never comes fails after 5 s instead of hanging the run.
-            client.ReceiveTimeout = 5000;
+            // A packet that never comes fails after timeout ms (5 s unless given) instead of
+            // hanging the run.
+            client.ReceiveTimeout = timeout;
             for (int n = 0; n < packet.Length;)
             {
                 int got = client.GetStream().Read(packet, n, packet.Length - n);
@@ -104,18 +116,48 @@
                 Assert.True(got > 0, "connection closed");
                 n += got;
             }
+            Assert.True(packet[0] == 42, "packet does not start with '*'");
+            Assert.True(packet[4102] == 13, "packet does not end with 13");
+            length = BitConverter.ToInt32(packet, 2);
             data = new byte[4096];
             Array.Copy(packet, 6, data, 0, 4096);
             return (char)packet[1];
         }
 
+        /// <summary>
+        /// Reads one packet and checks that it has this type, that its header gives the length of
+        /// expected, and that its data starts with the bytes of expected.
+        /// </summary>
+        public static void ReceiveExact(TcpClient client, char type, byte[] expected)
+        {
+            byte[] data;
+            int length;
+            Assert.Equal(type, Receive(client, out data, out length));
+            Assert.Equal(expected.Length, length);
+            // Only the declared bytes are compared; what follows them is not part of the packet.
+            byte[] head = new byte[expected.Length];
+            Array.Copy(data, head, expected.Length);
+            Assert.Equal(expected, head);
+        }
+
         /// <summary>Every PPC gets one packet of this type; returns their data.</summary>
         public byte[][] ReceiveAll(char type)
         {
+            int[] lengths;
+            return ReceiveAll(type, out lengths);
+        }
+
+        /// <summary>
+        /// Every PPC gets one packet of this type; returns their data, and in lengths the data
+        /// lengths their headers give.
+        /// </summary>
+        public byte[][] ReceiveAll(char type, out int[] lengths)
+        {
             byte[][] data = new byte[Ppc.Length][];
+            lengths = new int[Ppc.Length];
             // The PPCs are read in order, and each may block up to 5 s.
             for (int i = 0; i < Ppc.Length; i++)
-                Assert.Equal(type, Receive(Ppc[i], out data[i]));
+                Assert.Equal(type, Receive(Ppc[i], out data[i], out lengths[i]));
             return data;
         }
 
@@ -162,9 +204,43 @@
         {
             // This lets packets still in flight arrive before they are thrown away.
             Thread.Sleep(50);
-            foreach (TcpClient client in new[] { Ppc[0], Ppc[1], Ppc[2], Ppc[3], Local })
+            foreach (TcpClient client in Peers())
                 while (client.Available > 0)
                     client.GetStream().Read(new byte[client.Available], 0, client.Available);
+        }
+
+        /// <summary>
+        /// Checks that none of the four PPCs and not the local peer gets a byte within
+        /// milliseconds. Drain first, so that what earlier steps left is not counted.
+        /// </summary>
+        public void ExpectSilence(int milliseconds = 200)
+        {
+            ExpectNone(milliseconds, Peers());
+        }
+
+        /// <summary>
+        /// Checks every 20 ms that no byte is waiting at any of clients, until milliseconds have
+        /// passed. It checks at least once, also when milliseconds is 0.
+        /// </summary>
+        public static void ExpectNone(int milliseconds, params TcpClient[] clients)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                // Available only looks at the socket, so nothing is read and the stream stays in
+                // step for the next test.
+                foreach (TcpClient client in clients)
+                    Assert.True(client.Available == 0, "unexpected data at " + client.Client.LocalEndPoint);
+                if (DateTime.Now >= end)
+                    return;
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>The four PPCs and the local peer, in that order.</summary>
+        private TcpClient[] Peers()
+        {
+            return new[] { Ppc[0], Ppc[1], Ppc[2], Ppc[3], Local };
         }
     }
 
